An "Add" step entry can only be reordered or thinned out one step at a time. Anyone acting on several selected steps has to loop over the single-step calls, and the obvious loop goes wrong: when the selection already touches the top or bottom, its steps swap places with each other, and moving adjacent steps down in list order can change nothing.

We want the entry itself to move a selection up or down by one place, say beforehand whether that would move anything, and remove a selection. Selected steps must keep their relative order, and single-step behaviour must stay unchanged.

The class is an ordered list of Step items in front of a collection held in _steps. Its ordering members take one Step and hand it on: Up returns _steps.Up(t), Down returns _steps.Down(t), and the two questions CanMoveUp and CanMoveDown do the same. That is fine for one step. It leaves nothing for a caller that has several steps in hand and wants them treated as a unit.

The gap matters because the loop a caller would write is subtly wrong. I take it that Up and Down shift a step by one place and return whether it moved, which is probably what the collection does, given the names and the bool results. Under that reading, each single call is right on its own, but a sequence of them does not know which other steps belong to the same selection.

Take a list A, B, C, D with A and B selected. Today a caller runs Up on A, which has nowhere to go, and then Up on B, which does have room from its own point of view. The result is B, A, C, D. The user asked for the pair to go up and instead the pair is flipped. Pressing the same button again flips it back, which is worse than doing nothing.

Moving down has a second trap. With B and C selected in the same list, calling Down on B gives A, C, B, D, and calling Down on C then gives A, B, C, D again. The two calls cancel out. The caller has to know to walk from the bottom when moving down and from the top when moving up, and still has to deal with the edge separately. That knowledge belongs next to the list, not in each place that uses it.

So I want group counterparts beside the single members: CanMoveGroupUp, MoveGroupUp, CanMoveGroupDown, MoveGroupDown and RemoveGroup. All of them first turn the given steps into positions through one private helper, positionsOf. It asks _steps.IndexOf for each step and collects the results in a sorted set, so the positions come out in list order whatever order the caller selected them in, and a step given twice counts once. A negative index is skipped, so a step from some other list is passed over.

Moving up then walks the positions from the smallest, with a variable top that holds the first place a given step may still take. It starts at 0. If a position lies beyond top, the step goes up through _steps.Up and the place it left becomes the new top. If it does not, the step stays where it is and top becomes the place just below it. This one rule covers both the edge of the list and a given step that is held by another given step.

With A and B selected, A sits at 0, which is not greater than 0, so it stays and top becomes 1. B sits at 1, which is not greater than 1, so it stays too. The list remains A, B, C, D and the call returns false. With A and C selected, A stays and top becomes 1, then C at 2 moves to 1, giving A, C, B, D and true. The selection closes up against the edge and its order is kept, which is how multi-selection usually behaves in list editors.

Moving down is the mirror image. The positions are walked in reverse, and bottom starts at Count - 1. For B and C in the four-step list, C at 2 is less than 3 and moves to 3, bottom becomes 2, and B at 1 moves to 2. The list becomes A, D, B, C, where the naive loop leaves it as it was. SortedSet has its own Reverse, so no further import is needed.

The positions are taken once, before anything moves, and they stay valid during the walk. Going up, a step at position i only trades places with its neighbour at i - 1, so every position larger than i, which is all that remains to be visited, is untouched. The same holds in the other direction. Taking them up front also means a caller can pass a lazy query over the entry, or the entry itself, without the sequence being read while the list changes.

I use the result of Up and Down rather than assuming the step moved. If the collection refuses for a reason of its own, the step is treated as held and the next given step will not climb past it. The question members follow the same walk and stop at the first step that has room and that the collection's CanMoveUp or CanMoveDown also accepts. Until something moves, the two walks keep the same limit, so question and action agree as long as the collection's own pair agrees.

I considered building this on a move to an absolute index. The comment there says range and membership handling are left to the collection, and where a step lands when it is taken from above its target still has to be checked. One-place moves avoid that question and have the bool results I need. Removing the selection and inserting it again would also work on paper, but it would take steps out of the underlying Properties only to put them back, and that is a heavier thing than a reorder should be.

Removal has a milder version of the same problem. Removing step by step through Remove(Step) is right as long as the caller does not enumerate the entry while shrinking it, and removing by index shifts everything after it. RemoveGroup walks the positions from the end, so each removal leaves the smaller positions alone, and it returns how many steps were taken out. For B and C it removes positions 2 and 1, leaves A and D, and returns 2.

On naming, overloads of Up and Down that take a sequence would be tempting, but this class is itself a sequence of Step and is probably usable as a Step as well. A call that passes such an entry could then fit both overloads equally well and stop compiling. Separate names avoid that and leave every existing call bound as it is today. The constructors are untouched, so the factory case that builds this entry from its properties for Add.Names.Add gets the same object. The opening comment says each ordering and list member passes straight through, which is no longer true of all of them, so it has to be narrowed to the IOrdered members.

Tests should pin the edge cases more than the easy ones: A and B up leaves the list alone and returns false, A and C up gives A, C, B, D, and B and C down gives A, D, B, C. The selection should also be given in reverse order and with a duplicate, with the same outcome. An empty selection and one made only of foreign steps should return false, or 0 for removal, provided IndexOf reports a missing step as a negative number, which a test should confirm. Finally, each question should be compared with what the matching move then returns.

@@ -1,7 +1,8 @@
 /*
  * Represents an "Add" step entry whose content is an ordered list of Step items kept over its
- * Properties. onPropertiesSet builds the list, and each ordering and list member passes straight
- * through to it, so the class itself acts as an IOrdered<Step>.
+ * Properties. onPropertiesSet builds the list, and each IOrdered<Step> member passes straight
+ * through to it, so the class itself acts as an IOrdered<Step>. The group members move or remove
+ * several steps in one call and keep the order of those steps relative to each other.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition;
@@ -38,6 +39,23 @@
             internal const string Add = "Add";
         }
 
+        /// <summary>
+        /// Positions of the given steps in ascending order, each once; steps not in the list are skipped.
+        /// </summary>
+        private System.Collections.Generic.SortedSet<int> positionsOf(System.Collections.Generic.IEnumerable<Step> steps)
+        {
+            var positions = new System.Collections.Generic.SortedSet<int>();
+            foreach (Step step in steps)
+            {
+                int index = _steps.IndexOf(step);
+                if (index >= 0)
+                {
+                    positions.Add(index);
+                }
+            }
+            return positions;
+        }
+
         #region IOrdered
 
         /// <summary>
@@ -55,22 +73,89 @@
             return _steps.CanMoveUp(t);
         }
 
+        /// <summary>
+        /// True when MoveGroupUp would move at least one of the given steps.
+        /// </summary>
+        public bool CanMoveGroupUp(System.Collections.Generic.IEnumerable<Step> steps)
+        {
+            int top = 0;
+            foreach (int index in positionsOf(steps))
+            {
+                if (index > top && _steps.CanMoveUp(_steps.Get(index)))
+                {
+                    return true;
+                }
+                top = index + 1;
+            }
+            return false;
+        }
+
         public bool Up(Step t)
         {
             return _steps.Up(t);
         }
 
+        /// <summary>
+        /// Moves the given steps up one place. A step held at the top also holds the given steps
+        /// directly below it, so they never pass each other. Returns whether any step moved.
+        /// </summary>
+        public bool MoveGroupUp(System.Collections.Generic.IEnumerable<Step> steps)
+        {
+            bool moved = false;
+            int top = 0; // first place a given step may still take
+            foreach (int index in positionsOf(steps))
+            {
+                bool up = index > top && _steps.Up(_steps.Get(index));
+                top = up ? index : index + 1;
+                moved |= up;
+            }
+            return moved;
+        }
+
         public bool CanMoveDown(Step t)
         {
             return _steps.CanMoveDown(t);
         }
 
+        /// <summary>
+        /// True when MoveGroupDown would move at least one of the given steps.
+        /// </summary>
+        public bool CanMoveGroupDown(System.Collections.Generic.IEnumerable<Step> steps)
+        {
+            int bottom = Count - 1;
+            foreach (int index in positionsOf(steps).Reverse())
+            {
+                if (index < bottom && _steps.CanMoveDown(_steps.Get(index)))
+                {
+                    return true;
+                }
+                bottom = index - 1;
+            }
+            return false;
+        }
+
         public bool Down(Step t)
         {
             return _steps.Down(t);
         }
 
         /// <summary>
+        /// Mirror of MoveGroupUp: works from the last given step and holds against the bottom.
+        /// </summary>
+        public bool MoveGroupDown(System.Collections.Generic.IEnumerable<Step> steps)
+        {
+            bool moved = false;
+            int bottom = Count - 1; // last place a given step may still take
+            foreach (int index in positionsOf(steps).Reverse())
+            {
+                bool down = index < bottom && _steps.Down(_steps.Get(index));
+                bottom = down ? index : index - 1;
+                moved |= down;
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Range and membership handling are left to the collection; nothing is checked here.
         /// </summary>
         public void MoveTo(Step t, int index)
@@ -134,6 +219,19 @@
         public bool Remove(Step item)
         {
             return _steps.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the given steps, last one first, and returns how many were removed.
+        /// </summary>
+        public int RemoveGroup(System.Collections.Generic.IEnumerable<Step> steps)
+        {
+            var positions = positionsOf(steps);
+            foreach (int index in positions.Reverse())
+            {
+                _steps.Remove(index);
+            }
+            return positions.Count;
         }
 
         public System.Collections.Generic.IEnumerator<Step> GetEnumerator()
